The purchase transaction window shows whatever the server returned when it was opened. If the record changes afterwards, the only way to see it is to close the window and open it again from the list. We want F5, with no modifier keys, to fetch the same transaction again in place. It should leave the focus where the user has it and do nothing while a query is still running. Values missing from the newer reply must not linger from the earlier one, whether in the identification type, retention date, payment methods or modified document. Escape and existing callers keep working as they do.

The window is a read-only view with one way in: Transacc_Consultar takes a year, a month and an id, starts the spinner and loads the record. Those three numbers exist only as parameters of that call. Once it ends, the form no longer knows which transaction it was asked for, so it has nothing to repeat. The key handler reacts to Escape alone. A user who wants to know whether a purchase has changed has to close the window and go back to the list.

The caller side limits what I can move. The list form gets this window through sam3_core.FormaGetObj or creates a new one, and then calls Transacc_Consultar with comp_anio, comp_mes and comp_id. That public name, its three parameters and its lack of a usable return value have to stay. The same call suggests that an open window may be handed a second transaction, so loading twice on one form is probably possible already, not something F5 introduces.

Loading twice is where the real trouble sits. Several boxes are written only under a condition, and the comments beside them say what happens otherwise: the identification type is left as it was, the retention date keeps whatever text it had, a payment box is untouched for a code of zero or less, and the modified-document fields are not touched for voucher types outside 4, 5, 47 and 48. On a fresh form that is harmless. On a second load it mixes two replies on one screen, and a reload key would make second loads an everyday event.

A concrete case: the first reply carries a valid retention date of 15 March 2024, so txt_ret1_fecha shows 15/03/2024. A later reply for the same record carries a date that Mycls.isdatevalid rejects. With the present lines the assignment is skipped and the box still reads 15/03/2024, a date the server no longer gives. With the new lines the box is set to an empty string before the test, the test fails, and it ends up empty.

The payment method behaves the same way. With comp_fpago1 equal to 5, the box reads "[05] " followed by its description. If the next reply has 0, the condition comp_fpago1 > 0 is false and today the old text survives; afterwards the box is blank. When the code is still 5, the emptying is followed at once by the same formatted text, so an unchanged record reads exactly as before.

I empty each of these boxes immediately before the condition that may fill it. A single routine that wipes the whole form when F5 is pressed is the obvious alternative, but it would blank the window before any reply has arrived, and a failed request would then leave the user looking at nothing. Emptying next to the fill means a request that throws never reaches those lines, and the values already on screen stay. The foreign-payment boxes just above the modified-document part are already set to empty strings when they do not apply, so the intent is not new to this form.

The modified document needs one more decision, because txt_doc_mod_estab, txt_doc_mod_ptoemi and txt_doc_mod_sec are C1NumericEdit controls written through Value. Putting 0 there would look like a real establishment or sequence number on a voucher that modifies nothing. I use DBNull.Value, which is how these input controls represent having no value. What the three boxes display for it depends on their designer settings, probably a blank, and that is worth checking on screen.

For the reload itself I keep the last arguments in consulta_anio, consulta_mes and consulta_id, with consulta_hecha to say whether there has been any query at all. Testing the id or the month against zero would give a magic meaning to numbers that come from the caller. The arguments are stored when the query is requested, not when it succeeds, so if the first attempt fails F5 becomes a retry of the transaction the user actually asked for.

The loading body moves under a private Transacc_Cargar with one extra parameter, recarga, and Transacc_Consultar becomes a thin method that stores the arguments and calls it with false. I prefer this to an optional fourth parameter on the public method, because whether a load is a repeat is the form's own business. Transacc_Consultar also loses its async keyword, but it still returns void and still comes back while the load is pending, so a call such as the list's compiles and behaves the same.

The recarga flag exists for the focus. At the end of a load the present code always moves focus to txt_identificacion, which is sensible when the window has just opened. On a reload it would pull the user away from the box or grid being read. With the flag, a load started by a caller still focuses the identification box, and one started by F5 leaves focus alone.

Pressing F5 repeatedly must not pile up requests. I count the loads in progress in consultas_activas, adding one next to the spinner's Start and subtracting one next to its Stop, and Transacc_Recargar returns early when the count is above zero. A boolean would be wrong if a caller opened another transaction during a running load: the first to finish would mark the form idle while the other was still pending. The counter is only touched in these methods of the form, which should run on the UI thread, so it needs no locking.

The counter goes down after the try/catch, where the spinner is stopped, so it is released on success and after a caught error alike. I considered a finally block, but spinner and counter describe the same state and should move together, and the existing placement already covers both paths. One thing I leave alone is two caller-started loads overlapping, where the later reply wins; F5 afterwards asks for the last transaction requested, which settles the window on the right one.

In the key handler, F5 gets the same shape as Escape: the three modifiers must be up, and the event is marked handled and suppressed so no control also reacts to it. Since Escape is handled at that point already, F5 should arrive by the same route. The controls' own key processing in sam3_core probably ignores F5, but that still has to be checked. The comments that promise boxes are left untouched become false, so they change together with the behaviour, and the description at the top of the file mentions the new key.

A test should load a record with a valid retention date, payment code 5 and voucher type 4, then reload it with an invalid date, code 0 and type 1, and expect the corresponding boxes to be empty. It should also pin that F5 before any Transacc_Consultar sends nothing, that a second F5 during a running load sends nothing, that Shift+F5 is ignored, and that F5 after a failed first load repeats the same year, month and id. Last, focus should land on the identification box after a caller's load and stay put after a reload.

@@ -5,7 +5,9 @@
  * SamServer.grp_sri_compras. It then copies the header record into text and numeric boxes and the
  * two child lists into grid_retenciones and grid_reembolsos. Load and FormClosed restore and save
  * the window position per user, keyed by the form name. Escape with no modifier keys clicks
- * cmd_cerrar, and errors are reported through clscom.msgerror_ex.
+ * cmd_cerrar, and F5 with no modifier keys fetches the same transaction again and refreshes the
+ * fields in place, unless a query is still running. Errors are reported through
+ * clscom.msgerror_ex.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +186,14 @@
                 e.SuppressKeyPress = true;
                 this.cmd_cerrar.PerformClick();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5 & !e.Control & !e.Shift & !e.Alt)
+            {
+                // F5 follows the same rule as Escape: it counts only without modifiers, and it is
+                // consumed here so that no control on the form also reacts to it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Transacc_Recargar();
+            }
         }
 
         private void comp_trans_compras_data_Shown(object sender, EventArgs e)
@@ -194,11 +204,61 @@
         // -------------------------------------------------------------------
         // CODIGO PRINICIPAL DEL FORMULARIO
         // -------------------------------------------------------------------
-        public async void Transacc_Consultar(int anio, int mes, long id)
+        /// <summary>
+        /// Arguments of the last query asked for by the caller, kept so that F5 can repeat it.
+        /// They are stored before the query starts, so a query that failed can be repeated too.
+        /// </summary>
+        private int consulta_anio = 0;
+        private int consulta_mes = 0;
+        private long consulta_id = 0;
+        /// <summary>
+        /// False until Transacc_Consultar is called for the first time; before that F5 has nothing
+        /// to repeat.
+        /// </summary>
+        private bool consulta_hecha = false;
+        /// <summary>
+        /// Number of queries still running. It is a counter and not a flag because the caller may
+        /// ask for another transaction before the previous query has finished.
+        /// </summary>
+        private int consultas_activas = 0;
+
+        /// <summary>
+        /// Loads the given transaction into the form and remembers it as the one that F5 fetches
+        /// again.
+        /// </summary>
+        public void Transacc_Consultar(int anio, int mes, long id)
+        {
+            consulta_anio = anio;
+            consulta_mes = mes;
+            consulta_id = id;
+            consulta_hecha = true;
+            Transacc_Cargar(anio, mes, id, false);
+        }
+
+        /// <summary>
+        /// Repeats the last query. It does nothing when no transaction has been asked for yet or
+        /// while a query is still running, so holding F5 down does not pile up requests.
+        /// </summary>
+        private void Transacc_Recargar()
+        {
+            if (!consulta_hecha || consultas_activas > 0)
+            {
+                return;
+            }
+            Transacc_Cargar(consulta_anio, consulta_mes, consulta_id, true);
+        }
+
+        /// <summary>
+        /// Sends the query and fills the form with the reply. With recarga set to true the focus
+        /// stays where the user has it; otherwise it goes to the identification box.
+        /// </summary>
+        private async void Transacc_Cargar(int anio, int mes, long id, bool recarga)
         {
             // The spinner runs for the whole query; the matching Stop sits after the try/catch, so
-            // it is reached on both success and a caught error.
+            // it is reached on both success and a caught error. The counter of running queries
+            // goes up and down at the same two points.
             loadcircle.Start();
+            consultas_activas++;
             try
             {
                 string[] meses = new string[] { "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE" };
@@ -225,7 +285,8 @@
                     // code 1 shows as "[01] " followed by the description.
                     txt_sustento.Text = "[" + json.sri_compras.comp_codsustento.ToString("00") + "] " + json.sri_compras.sust_descripcion;
                     // Codes 1, 2 and 3 set the identification-type text; any other code leaves the
-                    // box as it was.
+                    // box empty, so the text of an earlier load does not remain.
+                    txt_tipoidprov.Text = "";
                     if (json.sri_compras.comp_tpidprov == 1)
                     {
                         txt_tipoidprov.Text = "RUC";
@@ -281,13 +342,16 @@
                     txt_ret1_autorizacion.Text = json.sri_compras.comp_autretencion1;
 
                     // The retention date is written only when Mycls.isdatevalid accepts it;
-                    // otherwise the box keeps whatever text it already had.
+                    // otherwise the box is left empty, without the date of an earlier load.
+                    txt_ret1_fecha.Text = "";
                     if (Mycls.isdatevalid(json.sri_compras.comp_fechaemiret1))
                     {
                         txt_ret1_fecha.Text = json.sri_compras.comp_fechaemiret1.ToString("dd/MM/yyyy");
                     }
-                    // A payment-method code of zero or less leaves the box untouched; a code of 5,
-                    // for example, shows as "[05] " followed by its description.
+                    // A payment-method code of zero or less leaves its box empty; a code of 5, for
+                    // example, shows as "[05] " followed by its description.
+                    txt_fpago1.Text = "";
+                    txt_fpago2.Text = "";
                     if (json.sri_compras.comp_fpago1 > 0)
                     {
                         txt_fpago1.Text = "[" + json.sri_compras.comp_fpago1.ToString("00") + "] " + json.sri_compras.fpag_descripcion1;
@@ -324,7 +388,14 @@
                         txt_pago_extsujretnorleg.Text = "";
                     }
                     // Only voucher types 4, 5, 47 and 48 fill the modified-document fields on the
-                    // complement page; for other types those fields are not touched.
+                    // complement page. They are emptied first, so for other types nothing from an
+                    // earlier load remains. The numeric boxes take DBNull instead of 0, because a
+                    // 0 would read as a real document number.
+                    txt_doc_mod_comp.Text = "";
+                    txt_doc_mod_estab.Value = DBNull.Value;
+                    txt_doc_mod_ptoemi.Value = DBNull.Value;
+                    txt_doc_mod_sec.Value = DBNull.Value;
+                    txt_doc_mod_auth.Text = "";
                     if (json.sri_compras.comp_tipocomprobante == 4 | json.sri_compras.comp_tipocomprobante == 5 | json.sri_compras.comp_tipocomprobante == 47 | json.sri_compras.comp_tipocomprobante == 48)
                     {
                         // The modified document's type is shown like the main voucher, as "[ddd] "
@@ -391,16 +462,22 @@
                 // SEMESTRAL" after the year. A month outside 1–12 throws and is reported by the
                 // catch below.
                 txt_periodo.Text = anio.ToString() + "-" + meses[mes - 1] + ((semestral == 1) ? " SEMESTRAL" : "");
-                // Puts focus on the identification box once loading is done.
-                txt_identificacion.Focus();
+                // Puts focus on the identification box once loading is done. A reload skips this,
+                // so the user stays in the box or grid being read when F5 was pressed.
+                if (!recarga)
+                {
+                    txt_identificacion.Focus();
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, whether in the request, the deserialization or the field
-                // assignment, is reported here. Execution then falls through to stop the spinner.
+                // assignment, is reported here. Execution then falls through to stop the spinner
+                // and to release the query, so F5 can be used to try again.
                 clscom.msgerror_ex(ex, "", "");
             }
             loadcircle.Stop();
+            consultas_activas--;
         }
         /// <summary>
         /// Closes the form; an exception thrown during closing is reported instead of being left
